The two `AllFileTypes` getters, on the backup setting and on each backup path, spell out a boolean check as an if/else that returns true or false. The answer they give should stay exactly the same, but the getters should read as the simple check they are.

Both getters follow the same steps. They build the lower-cased lookup table, `GetGlobalFileTypesHash()` on the setting and `GetFileTypesHash()` on the path, and store it in a local. Then they ask the table whether it contains "*.*" and return true or false from separate branches. The branches only repeat the value of the `Contains` call. Each getter takes a dozen lines to say one thing. A reader has to check both branches to be sure nothing else happens there.

I return the `Contains` result directly and drop the local, since nothing else reads it. I leave the setters alone. They need the table's stored object to pass to `Remove`, so their local does real work. I also thought about moving the shared "*.*" test into one helper that both classes call. That would mean a new member the two classes have to share. The duplication is two one-line expressions, so the helper adds more than it removes. The comment above the setting's getter still holds, because the check is still a lower-cased match on any entry.

Behaviour must not change. The tables are still rebuilt on every read. An entry whose `Value` is null still makes `ToLower` throw inside the hash builders, and a null list still throws, as before. The compression code probably reads both getters together when it decides whether to filter, so the result has to be identical for every list. A test should pin a few cases: an empty list gives false; a list holding only "*.HTML" gives false; a list holding "*.html" and "*.*" gives true; a path list holding "*.*" in upper case, which lower-cases to the same text, gives true.

For example, a setting whose global types are "*.HTML" and "*.*" builds the keys "*.html" and "*.*". The current getter goes into the first branch and returns true. The simpler form returns the same true straight from `Contains`. A path whose types are only "*.txt" returns false in both forms. In the current form that false comes from the else branch.

@@ -214,16 +214,7 @@
             {
                 // True as soon as any entry equals "*.*" after lower-casing, even when specific
                 // types are listed with it.
-                Hashtable globalhash = GetGlobalFileTypesHash();
-
-                if (globalhash.Contains("*.*"))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return GetGlobalFileTypesHash().Contains("*.*");
             }
             set
             {
@@ -328,16 +319,7 @@
         {
             get
             {
-                Hashtable fileTypesHash = GetFileTypesHash();
-
-                if (fileTypesHash.Contains("*.*"))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return GetFileTypesHash().Contains("*.*");
             }
             set
             {
